A Handoff ZIP can be written but not taken in again on another PC. The recipient has to unpack it by hand and import the setup file, and the new project then looks for every file at the sender's paths, so the .blend files that came along are registered as missing. Files from outside the project folder also arrive without any record of where they came from.

Let a package ZIP be opened straight into a new or empty folder as a working project, and have the package record each external file's original path. A failed or cancelled unpack should leave nothing behind. Existing imports must behave as before.

The export side and the import side do not meet. `CreatePackageAsync` puts files from inside the project folder under Project/ and everything else under External/, but the import methods only accept a `ProjectEnvironmentPackage` already in memory, and `LoadAsync` reads that from a plain JSON file. Nothing takes the ZIP itself, so the .blend files travelling inside it play no part in the import.

The gap shows on the PC the Handoff is meant for. `ImportAsProjectAsync` gives the new project the exporting PC's folder only when that folder exists. On another machine it normally does not, so `FolderPath` stays unset, the root is null, and the candidate list for each file shrinks to the original path alone. The file is then registered at a place that was never on this disk.

Take a project in C:\work\shed with sub/a.blend inside it and D:\lib\bolt.blend outside it. The ZIP holds Project/sub/a.blend and External/bolt.blend. Importing its setup as a new project on a PC without either folder gives one candidate per file, C:\work\shed\sub\a.blend and D:\lib\bolt.blend. Neither exists, so the missing count is 2, although both files are in the package.

With the new method and E:\in\shed as destination, the archive lands there whole and the project folder becomes E:\in\shed\Project. The first file resolves to E:\in\shed\Project\sub\a.blend through its relative path. The second has no relative path, so it needs something that ties D:\lib\bolt.blend to External/bolt.blend. With that link it resolves to E:\in\shed\External\bolt.blend and the missing count is 0.

That link cannot be worked out from the setup. External entries are named by file name only, and a second bolt.blend from another folder becomes External/2-bolt.blend. Which one gets the number depends on the order of the items, on which were included and on which were found at export. Guessing it back on import would be fragile, so the export has to write it down.

I store it as a small JSON object, External/contents.json, from entry name to full original path, written only when something went under External/. The setup file would be the other obvious home, but its shape is saved data that other installs read, so I leave it alone. A separate entry is additive: older packages simply lack it, and a recipient can open it to see where a texture came from. I reserve its name in `entryNames`, so an external file that is itself called contents.json becomes External/2-contents.json.

For the import I keep both public methods with their signatures and move their bodies into private ones that take the unpacked places as an extra argument. The public ones pass an empty map, so their candidates are what they are today: the relative place when there is a root and a relative path, then the original path. An optional parameter on the public methods would either sit awkwardly after the cancellation token or break callers that pass the token by position. The unpacked place goes between those two candidates, so the delivered copy wins over a file that happens to sit at the sender's path.

`LoadAsync` already holds the checks a setup needs, so I split it at the stream. It opens the file and hands over; the shared reader keeps the parsing and the refusals. Opening the file moves out of the try block, which changes nothing because the catch there only handles `JsonException`. For a ZIP the reader is given the ZIP's path, so its messages name the file the user actually picked.

Order matters when unpacking. The destination check comes first, then the setup and the external list are read, and only then is anything written. A ZIP without a setup entry, with a damaged setup or with an unknown project type is therefore refused while the disk is still untouched. A folder that already holds something is refused with an `IOException`, because mixing a delivered package into existing work could hide which copy is which.

The unpack itself goes to a sibling folder with a unique suffix and moves over the destination once every entry is written. Export goes through `WriteFileAsync`, which probably works the same way for single files, so the two halves should feel alike. The finally block deletes the sibling folder if it is still there, which covers failure and cancellation. An empty destination is deleted just before the move, since `Directory.Move` wants the target not to exist.

I copy the entries one at a time rather than calling `ZipFile.ExtractToDirectory`. Scene files can be large, and the copy loop honours the cancellation token in the middle of one, which that call does not. It does mean the code itself must keep every entry within the destination, so each full path goes through `RelativeTo`, and an empty answer refuses the package. Entries without a file name are folders and are skipped, because the folders are created along with their files.

Some packages carry no project files, since including them is optional. If no Project folder came out of the archive, the new project falls back to the exporting PC's folder when that exists, just as the ordinary import does. If only textures were included and some of them lay inside the project folder, the Project folder exists and the .blend files from that folder are counted as missing inside it, unless their original paths still resolve. Entries in the external list that are absent from the archive are ignored, and a list that does not parse refuses the package.

Two limits remain. Absolute texture paths stored inside a .blend file still point at the sender's disk; the list tells the recipient what to relink, but I do not rewrite scene files. And if registering fails after the unpack has succeeded, the unpacked folder stays, so a retry needs another folder or that one cleared. Deleting a complete delivery because the registry could not be saved seems the worse choice.

A test should export a Handoff with one file inside the project folder and two same-named files outside it, delete the sources, unpack into a fresh folder and expect no missing files, a project folder ending in Project and both external files at distinct places. Further cases should pin that a non-empty destination is refused untouched, that a ZIP without a setup creates no folder, that a cancelled unpack leaves no sibling behind, and that a package with nothing external has no contents.json. The existing import tests guard the unchanged paths.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Exports a project's setup as a portable package and imports one back, and writes the Markdown
-/// summary and the Handoff and Git-ready ZIPs from a package. Paths inside the project folder are
+/// summary and the Handoff and Git-ready ZIPs from a package. Such a ZIP can be unpacked as a new
+/// project, with the files it carries, on another PC. Paths inside the project folder are
 /// stored relative to it, so a package still resolves after the folder moved to another place.
 /// </summary>
 public sealed class ProjectEnvironmentService(
@@ -23,6 +24,17 @@
     IEnumerable<IProjectEnvironmentProvider> providers)
 {
     private const string SetupEntryName = "BlenDock/project.blendock-project";
+
+    private const string ProjectEntryFolder = "Project";
+    private const string ExternalEntryFolder = "External";
+
+    /// <summary>
+    /// A JSON object from the name of each entry under External/ to the full path it was taken
+    /// from. Only packages that hold such entries have it.
+    /// </summary>
+    private const string ExternalIndexEntryName = ExternalEntryFolder + "/contents.json";
+
+    private static readonly IReadOnlyDictionary<string, string> NothingUnpacked = new Dictionary<string, string>();
 
     /// <summary>
     /// Nulls where the records allow none, and missing required members, fail the read, so a
@@ -109,10 +121,19 @@
     /// </summary>
     public async Task<ProjectEnvironmentPackage> LoadAsync(string filePath, CancellationToken cancellationToken = default)
     {
+        await using var stream = File.OpenRead(filePath);
+        return await ReadSetupAsync(stream, filePath, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads and checks a setup from its own file or from inside a ZIP. The path is that of the file
+    /// the user picked, and only names it in the messages.
+    /// </summary>
+    private async Task<ProjectEnvironmentPackage> ReadSetupAsync(Stream stream, string filePath, CancellationToken cancellationToken)
+    {
         ProjectEnvironmentPackage? package;
         try
         {
-            await using var stream = File.OpenRead(filePath);
             package = await JsonSerializer.DeserializeAsync<ProjectEnvironmentPackage>(stream, JsonOptions, cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -144,11 +165,23 @@
     /// neither is still registered, as missing, and counted as a path that needs locating. Library
     /// names come without a local folder, since a folder is set per PC.
     /// </summary>
-    public async Task<ProjectEnvironmentImportResult> ImportAsync(
+    public Task<ProjectEnvironmentImportResult> ImportAsync(
         ProjectRegistryDocument document,
         Guid projectId,
         ProjectEnvironmentPackage package,
         CancellationToken cancellationToken = default)
+        => ImportFilesAsync(document, projectId, package, NothingUnpacked, cancellationToken);
+
+    /// <summary>
+    /// The unpacked files map an original path to the place its copy was unpacked to. Such a copy is
+    /// tried after the project's folder and before the original path.
+    /// </summary>
+    private async Task<ProjectEnvironmentImportResult> ImportFilesAsync(
+        ProjectRegistryDocument document,
+        Guid projectId,
+        ProjectEnvironmentPackage package,
+        IReadOnlyDictionary<string, string> unpackedFiles,
+        CancellationToken cancellationToken)
     {
         FindProvider(package.ProviderId);
         var project = document.Projects.FirstOrDefault(candidate => candidate.Id == projectId)
@@ -175,9 +208,11 @@
         int alreadyRegistered = 0, missing = 0;
         foreach (var file in package.Files)
         {
-            string[] candidates = root is not null && file.RelativePath.Length > 0
-                ? [Path.GetFullPath(Path.Combine(root, file.RelativePath)), Path.GetFullPath(file.OriginalPath)]
-                : [Path.GetFullPath(file.OriginalPath)];
+            var candidates = new List<string>(3);
+            if (root is not null && file.RelativePath.Length > 0)
+                candidates.Add(Path.GetFullPath(Path.Combine(root, file.RelativePath)));
+            if (unpackedFiles.TryGetValue(file.OriginalPath, out var unpacked)) candidates.Add(unpacked);
+            candidates.Add(Path.GetFullPath(file.OriginalPath));
             var path = candidates.FirstOrDefault(File.Exists);
             if (path is null) missing++;
             path ??= candidates[0];
@@ -216,17 +251,70 @@
     /// The new project takes the package's name and, when it still exists, the exporting PC's
     /// folder; otherwise files resolve only by their original paths.
     /// </summary>
-    public async Task<(ProjectGroup Project, ProjectEnvironmentImportResult Result)> ImportAsProjectAsync(
+    public Task<(ProjectGroup Project, ProjectEnvironmentImportResult Result)> ImportAsProjectAsync(
         ProjectRegistryDocument document,
         ProjectEnvironmentPackage package,
         CancellationToken cancellationToken = default)
+        => AddImportedProjectAsync(document, package, null, NothingUnpacked, cancellationToken);
+
+    /// <summary>
+    /// Unpacks a package ZIP into a new or empty folder and registers it as a new project. The
+    /// project's folder is the unpacked Project/ folder; a package without one is imported as if
+    /// from its setup alone. Project files that came under External/ are registered where they were
+    /// unpacked. The setup is checked before anything is written, and a failed or cancelled unpack
+    /// leaves no files behind.
+    /// </summary>
+    public async Task<(ProjectGroup Project, ProjectEnvironmentImportResult Result)> UnpackAsProjectAsync(
+        ProjectRegistryDocument document,
+        string packagePath,
+        string destinationFolder,
+        CancellationToken cancellationToken = default)
+    {
+        var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationFolder));
+        if (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any())
+            throw new IOException($"{target} is not empty. Choose a new or empty folder for the package.");
+
+        ProjectEnvironmentPackage package;
+        IReadOnlyDictionary<string, string> unpackedFiles;
+        await using (var stream = File.OpenRead(packagePath))
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+        {
+            var setup = archive.GetEntry(SetupEntryName)
+                ?? throw new InvalidDataException($"{Path.GetFileName(packagePath)} holds no project setup.");
+            await using (var setupStream = setup.Open())
+            {
+                package = await ReadSetupAsync(setupStream, packagePath, cancellationToken).ConfigureAwait(false);
+            }
+            unpackedFiles = await ReadExternalIndexAsync(archive, packagePath, target, cancellationToken).ConfigureAwait(false);
+            await UnpackAsync(archive, packagePath, target, cancellationToken).ConfigureAwait(false);
+        }
+
+        var projectFolder = Path.Combine(target, ProjectEntryFolder);
+        return await AddImportedProjectAsync(
+            document,
+            package,
+            Directory.Exists(projectFolder) ? projectFolder : null,
+            unpackedFiles,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Without an unpacked folder the project takes the exporting PC's folder when it still exists.
+    /// </summary>
+    private async Task<(ProjectGroup Project, ProjectEnvironmentImportResult Result)> AddImportedProjectAsync(
+        ProjectRegistryDocument document,
+        ProjectEnvironmentPackage package,
+        string? unpackedRoot,
+        IReadOnlyDictionary<string, string> unpackedFiles,
+        CancellationToken cancellationToken)
     {
         var provider = FindProvider(package.ProviderId);
         var project = await projects.AddProjectAsync(document, package.Project.Name, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
         project.ProviderId = provider.Id;
-        if (OriginalRoot(package) is { } root && Directory.Exists(root)) project.FolderPath = root;
-        var result = await ImportAsync(document, project.Id, package, cancellationToken).ConfigureAwait(false);
+        if ((unpackedRoot ?? OriginalRoot(package)) is { } root && Directory.Exists(root)) project.FolderPath = root;
+        var result = await ImportFilesAsync(document, project.Id, package, unpackedFiles, cancellationToken)
+            .ConfigureAwait(false);
         return (project, result);
     }
 
@@ -239,7 +327,8 @@
     /// <summary>
     /// Both kinds carry the setup under BlenDock/. A Handoff adds the summary and, when asked, the
     /// .blend files and the files they use: those inside the project folder under Project/ at their
-    /// relative place, the rest under External/. A Git-ready package adds .gitignore,
+    /// relative place, the rest under External/, where contents.json gives the original path of
+    /// each, since their names alone do not tell it. A Git-ready package adds .gitignore,
     /// .gitattributes (large files through Git LFS) and the summary as README.md, and warns about
     /// every path outside the project folder, since a repository cannot hold it. Files that cannot
     /// be found are listed in BlenDock/WARNINGS.txt.
@@ -273,7 +362,9 @@
         var target = await WriteFileAsync(outputPath, async stream =>
         {
             using var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
-            var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The index name is taken from the start, so an external file of that name is numbered.
+            var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ExternalIndexEntryName };
+            var external = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
             {
@@ -285,15 +376,20 @@
                     warnings.Add($"{item.Label} was not found: {item.SourcePath}");
                     continue;
                 }
-                var entryName = item.RelativePath.Length > 0 ? "Project/" + item.RelativePath : "External/" + Path.GetFileName(item.SourcePath);
+                var entryName = item.RelativePath.Length > 0
+                    ? $"{ProjectEntryFolder}/{item.RelativePath}"
+                    : $"{ExternalEntryFolder}/{Path.GetFileName(item.SourcePath)}";
                 for (var copy = 2; !entryNames.Add(entryName); copy++)
-                    entryName = $"External/{copy}-{Path.GetFileName(item.SourcePath)}";
+                    entryName = $"{ExternalEntryFolder}/{copy}-{Path.GetFileName(item.SourcePath)}";
+                if (entryName.StartsWith(ExternalEntryFolder + "/", StringComparison.Ordinal))
+                    external[entryName] = Path.GetFullPath(item.SourcePath);
                 await using var entry = archive.CreateEntry(entryName).Open();
                 await using var source = File.OpenRead(item.SourcePath);
                 await source.CopyToAsync(entry, cancellationToken).ConfigureAwait(false);
             }
 
             AddText(archive, SetupEntryName, JsonSerializer.Serialize(package, JsonOptions));
+            if (external.Count > 0) AddText(archive, ExternalIndexEntryName, JsonSerializer.Serialize(external, JsonOptions));
             if (kind == ProjectPackageKind.GitReady)
             {
                 AddText(archive, ".gitignore", "# Blender backup and recovery files\n*.blend[0-9]\n*.blend[0-9][0-9]\n*.blend@\n__pycache__/\n");
@@ -378,6 +474,81 @@
             ? Path.GetFullPath(Path.Combine([Path.GetDirectoryName(file.OriginalPath)!, .. file.RelativePath.Split('/').Skip(1).Select(_ => "..")]))
             : null;
 
+    /// <summary>
+    /// Gives, for each original path in the package's external index, the place its entry gets under
+    /// the target folder. Empty for a package without an index; names the archive does not hold are
+    /// passed over.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, string>> ReadExternalIndexAsync(
+        ZipArchive archive,
+        string packagePath,
+        string target,
+        CancellationToken cancellationToken)
+    {
+        if (archive.GetEntry(ExternalIndexEntryName) is not { } index) return NothingUnpacked;
+        Dictionary<string, string?>? listed;
+        try
+        {
+            await using var stream = index.Open();
+            listed = await JsonSerializer.DeserializeAsync<Dictionary<string, string?>>(stream, JsonOptions, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(
+                $"{Path.GetFileName(packagePath)} has a damaged list of external files ({exception.Message}).",
+                exception);
+        }
+
+        var places = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (listed is null) return places;
+        foreach (var (entryName, originalPath) in listed)
+        {
+            if (originalPath is not null && archive.GetEntry(entryName) is not null)
+                places[originalPath] = Path.GetFullPath(Path.Combine(target, entryName));
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Unpacks beside the target folder and moves into its place only when complete. The target must
+    /// not exist or be empty.
+    /// </summary>
+    private static async Task UnpackAsync(
+        ZipArchive archive,
+        string packagePath,
+        string target,
+        CancellationToken cancellationToken)
+    {
+        var staging = $"{target}.unpacking-{Guid.NewGuid():N}";
+        try
+        {
+            Directory.CreateDirectory(staging);
+            // Entries without a file name are folders, which are created with their files.
+            foreach (var entry in archive.Entries.Where(entry => entry.Name.Length > 0))
+            {
+                var path = Path.GetFullPath(Path.Combine(staging, entry.FullName));
+                // RelativeTo gives an empty string for a path outside the folder.
+                if (RelativeTo(staging, path).Length == 0)
+                {
+                    throw new InvalidDataException(
+                        $"{Path.GetFileName(packagePath)} has an entry outside the package folder: {entry.FullName}");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                await using var source = entry.Open();
+                await using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true);
+                await source.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            if (Directory.Exists(target)) Directory.Delete(target);
+            Directory.Move(staging, target);
+        }
+        finally
+        {
+            if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+        }
+    }
+
     private static void AddText(ZipArchive archive, string entryName, string text)
     {
         using var writer = new StreamWriter(archive.CreateEntry(entryName).Open(), new UTF8Encoding(false));
